The six interval settings on AppSettings (list, next page and detail, each with a minimum and a maximum) are written the long way. Each has a private backing field carrying a fully qualified debugger attribute, plus a property with a hand-written getter and setter that only pass the value through. That is about ninety lines to say "six integers". It hides the fact that the intervals are plain data and makes every new interval setting costly to add. Please turn them into simple auto-properties. Public names, defaults, serialized names and caller behaviour must stay exactly as they are.

Today each interval value lives in two places. There is a private int such as intervalListMin, decorated with System.Diagnostics.DebuggerBrowsable set to Never. There is also a public property such as IntervalListMin whose get returns the field and whose set assigns value to it. Neither accessor checks, clamps or notifies anything. The properties are pure pass-throughs, written out in full with braces on their own lines, so each one takes twelve lines.

The debugger attribute on the fields exists only to keep the watch window from showing every value twice, once as the field and once as the property. That need disappears with auto-properties. The C# compiler already marks the backing field it generates for an auto-property as compiler-generated and hidden from the debugger. So the attribute does nothing that the language does not already do on its own.

I limit the work to the six interval members: IntervalListMin, IntervalListMax, IntervalNextPageMin, IntervalNextPageMax, IntervalDetailMin and IntervalDetailMax. They form one consistent group of integers, read as min/max pairs, and their backing fields sit together in one run of declarations, as do their properties. Rewriting that group as a unit keeps the change focused and easy to review. The remaining string and bool settings are left alone, keeping their current structure, field declarations and attributes, and can be judged on their own.

The other idiom the code itself hints at is to keep the fields and shorten the accessors to expression-bodied getters and setters. That still keeps two declarations per value plus the repeated attribute, and it depends on a newer language level than auto-properties need. Plain get-and-set auto-properties are the smallest form that says what these members are. Property initializers are already used elsewhere in the program, so the language level is clearly high enough for auto-properties without initializers.

I deliberately do not move the default values out of the constructor into property initializers. The constructor assigns IntervalListMin = 1, IntervalListMax = 5 and so on through the properties. Those assignments keep working unchanged against auto-properties, so the defaults and the order in which they are applied stay the same. Leaving the constructor untouched also means none of its other lines, including the calls that compute the string defaults, need to be rewritten.

As for observable behaviour, a caller that reads or writes IntervalDetailMax sees no difference. The property keeps its name, its int type, its public getter and its public setter. The test host takes Session.Cfg and writes cfg.IntervalListMin = cfg.IntervalListMax = cfg.IntervalNextPageMin = cfg.IntervalNextPageMax = 0 as a chained assignment. That still compiles, because a chained assignment to properties uses the assigned value, and every one of those properties still has a public setter. The same holds for the chained assignment of IntervalDetailMin and IntervalDetailMax to 0.

Serialization is the point I check most carefully, because the file imports Newtonsoft.Json and settings like these are probably persisted as JSON. By default Newtonsoft's serializer writes public properties by name and ignores private fields. The existing private fields carry no JsonProperty attribute in the lines I am replacing, so the stored keys are the property names IntervalListMin and the rest. Those names stay the same, so saved settings files should load as before, and newly written files should look the same. If some serializer setting elsewhere switched on field-based serialization, the names would change. That seems unlikely for a settings class like this, but it is worth confirming where the settings are loaded and saved.

Reflection by field name would be the other way to break. Anything that looks up "intervalListMin" as a private field would no longer find it, because the compiler-generated backing field has a different, unspeakable name. Nothing in the program appears to do that. The class is created with new AppSettings() and used through its properties, so I treat this as a low risk, though a search for the lowercase names before merging is cheap.

Some concrete values. Under the current code, new AppSettings().IntervalListMin returns 1. The constructor stores 1 through the setter into intervalListMin, and the getter reads it back. Under the new code the same constructor line stores 1 into the auto-property, and reading IntervalListMin again gives 1. Likewise IntervalDetailMax is 5 before and after. After the test host's chained assignment, IntervalNextPageMax is 0 in both versions.

For the edge cases, the type stays int, so zero and negative values behave exactly as before. Nothing validated the min/max relationship before, and nothing does now, so a caller can still set IntervalListMin above IntervalListMax. Whatever code draws a random delay from these pairs sees the same numbers it saw before. The change does not add or remove any check, so the interval semantics are untouched.

Nothing outside this class has to change. Callers use only the public properties, and the constructor, which stays as it is, is the only place the class itself writes them. Inside the class, the only mentions of the lowercase field names are in the property bodies being replaced, so removing the fields leaves no dangling references in the parts I touch.

A test should pin down that a fresh AppSettings reports 1 for each interval minimum and 5 for each interval maximum, and that each of the six properties round-trips an assigned value, including 0. A JSON round trip through JsonConvert, serializing a configured instance and deserializing it again, should also keep all six values and produce keys named exactly after the properties. That guards the stored format against any accidental rename.

@@ -14,18 +14,6 @@
         private string password;
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private bool isSaveOnlyHasPhone;
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private int intervalListMin;
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private int intervalListMax;
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private int intervalNextPageMin;
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private int intervalNextPageMax;
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private int intervalDetailMin;
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private int intervalDetailMax;
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private string filterUrls;
 
@@ -94,83 +82,17 @@
             }
         }
 
-        public int IntervalListMin
-        {
-            get
-            {
-                return intervalListMin;
-            }
+        public int IntervalListMin { get; set; }
 
-            set
-            {
-                intervalListMin = value;
-            }
-        }
+        public int IntervalListMax { get; set; }
 
-        public int IntervalListMax
-        {
-            get
-            {
-                return intervalListMax;
-            }
+        public int IntervalNextPageMin { get; set; }
 
-            set
-            {
-                intervalListMax = value;
-            }
-        }
+        public int IntervalNextPageMax { get; set; }
 
-        public int IntervalNextPageMin
-        {
-            get
-            {
-                return intervalNextPageMin;
-            }
+        public int IntervalDetailMin { get; set; }
 
-            set
-            {
-                intervalNextPageMin = value;
-            }
-        }
-
-        public int IntervalNextPageMax
-        {
-            get
-            {
-                return intervalNextPageMax;
-            }
-
-            set
-            {
-                intervalNextPageMax = value;
-            }
-        }
-
-        public int IntervalDetailMin
-        {
-            get
-            {
-                return intervalDetailMin;
-            }
-
-            set
-            {
-                intervalDetailMin = value;
-            }
-        }
-
-        public int IntervalDetailMax
-        {
-            get
-            {
-                return intervalDetailMax;
-            }
-
-            set
-            {
-                intervalDetailMax = value;
-            }
-        }
+        public int IntervalDetailMax { get; set; }
 
         public string FilterUrls
         {
